Within one delta, an element that is both added and deleted is reported as added and as deleted at the same time, and a reader cannot tell which came last or whether the element still exists. The delta should report the net outcome instead. An element created and then removed should not be reported at all, and a delta holding nothing else should count as empty. An element removed and then created again should be reported only as changed. Late or repeated notifications must not upset this, and clearing must forget everything.

The delta keeps myAdded, myChanged and myDeleted, and the registration rules only look after two of the three possible overlaps properly. An add or a delete pulls the identifier out of myChanged, and a change is ignored when the identifier is already in myAdded or myDeleted. Nothing relates myAdded to myDeleted. registerAdded_unsynch never looks at myDeleted, and registerDeleted_unsynch never looks at myAdded, so the same identifier can end up in both.

Take registerAdded("X") followed by registerDeleted("X"). Today the first call puts X in myAdded, and the second removes it from myChanged, where it is not, and puts it in myDeleted. Both enumerations then contain X. Reverse the two calls and the final content is exactly the same. The first sequence ends with no element and the second ends with a live one, yet the delta gives a reader the same answer for both.

That lost order is the real cause, because sets cannot carry it. The only moment when the order is known is the registration itself, so that is where I want to settle the outcome. Leaving it to whoever reads the enumerations cannot work, since by then the information is gone. It also fits how the changed set is already handled: the existing rules fold a change into an add or a delete as it arrives.

For an add followed by a delete, the net effect is nothing. The element is unknown to anyone who last looked before this delta, and it does not exist now, so announcing it either way is noise. I remove X from myAdded and do not put it in myDeleted. As empty() counts only the three reported sets, it then answers true for such a delta, where today it answers false. That is a visible difference, and it is the right one.

For a delete followed by an add, the identifier existed before and exists again, possibly with different content. Reporting it as changed says just that, and tells a reader to look at it afresh. I considered leaving this case in both sets and treating the pair as a sign of replacement, but that keeps a convention that every reader would have to know, and it breaks the simple property I want, namely that an identifier is in at most one reported set.

Simply deleting X from myAdded is not enough, though. Suppose the sequence is add X, delete X, then a late change for X. Today the change is ignored because X sits in myAdded and myDeleted. If X is in no set at all, the change rule lets it through and X is reported as changed, although it no longer exists. So the delta has to remember that X has been cancelled, and I keep such identifiers in a separate private set, myCancelled, that is never exposed.

The same memory handles a repeated delete. With add X, delete X, delete X, the second delete would otherwise look like the removal of an element known from before and land in myDeleted. With myCancelled consulted first, it changes nothing. Today repeated registrations are harmless because adding to a set twice has no effect, and I want to keep that tolerance, since notifications about one element probably do arrive more than once.

The mirror case needs its own memory. After delete X and add X, the identifier is in myChanged. A second add of X would follow the ordinary path, take it out of myChanged and put it in myAdded, which claims that a formerly known element is new. Looking at myChanged alone cannot prevent this, because an add after an ordinary change is meant to move the identifier to myAdded. Hence a second private set, myRecreated, marks identifiers that got into myChanged through a delete and an add.

Walking on from there, a recreated element can be deleted again. Delete X, add X, delete X should end as deleted, because X was there before and is gone now. The delete path finds X in neither myCancelled nor myAdded, so it drops the mark in myRecreated, removes X from myChanged and adds it to myDeleted. Likewise add X, delete X, add X ends as added: the last add forgets the cancellation and puts X back in myAdded. Longer alternations follow the same two patterns.

One sequence deserves a deliberate decision: change X, add X, delete X. The existing rule moves X from myChanged to myAdded on the add, which means the delta regards it as new, with the early change being part of its creation. I stay with that reading, so the delete cancels it. Remembering that a change came first would mean second-guessing a rule the class documents with this very example, and nothing here suggests the rule is wrong.

I also think about replacing all the sets with a single table from identifier to state. It would make the one-state-per-identifier property structural, but the three enumerations are built from the sets, so each would need to be collected from the table on request, and both empty() and clear() would have to be rewritten too. Two additional sets of the kind already in use give the same outcome with far less disturbance, and the untouched sequences visibly keep their old path.

clear() has to empty the two new sets along with the others. DSDeltaProvider keeps one DSDelta and clears it for reuse, so stale marks would leak into the next round. If X stayed in myCancelled, a genuine change to a later X would be swallowed; if it stayed in myRecreated, a genuine add would be dropped without a trace. This is the easiest part to forget and the hardest to notice afterwards.

The comments need attention as well. The opening description says an add or a delete takes the identifier out of the changed set, which is no longer the whole truth once a delete and an add produce a change. I restate the rules there, say at empty() that cancelled identifiers do not count, and note at changedElements() that recreated elements turn up in it. Sequences without both an add and a delete of the same identifier give what they give today.

A test should pin down each pair of registrations for one identifier, and then the awkward triples: add, delete, change stays empty; add, delete, delete stays empty; delete, add, add is changed only; delete, add, delete is deleted only; add, delete, add is added only. Each should check all three enumerations, not just the expected one. Two more should clear after a cancelled and after a recreated identifier, then register a change and an add respectively, and expect them to be reported normally. Whether any reader of the delta relies on seeing an identifier in both sets still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Keeps three sets of element identifiers, added, changed and deleted, and exposes each as a
  * string enumeration. An IDSElement is reduced to one identifier first: its Uid if it is a
- * reference, otherwise the value from DSUtils.UinHelper.getUin. Registering an add or a delete
- * takes the identifier out of the changed set, and a change is ignored for an identifier already
- * added or deleted. As a result, the changed set never shares an entry with the other two. The
+ * reference, otherwise the value from DSUtils.UinHelper.getUin. The three sets hold the net
+ * effect of all registrations, so an identifier is in at most one of them. An add followed by a
+ * delete cancels out and is reported nowhere; a delete followed by an add is reported as a
+ * change. Otherwise an add or a delete takes the identifier out of the changed set, and merely
+ * repeating an add or a delete alters nothing. A change is ignored for an identifier already
+ * added, deleted or cancelled out. Two further sets, which are never exposed, remember the
+ * cancelled and the recreated identifiers, so that late registrations are judged correctly. The
  * frozen flag is set and cleared by DSDeltaProvider, and none of the register methods read it.
  */
 using System;
@@ -28,6 +32,22 @@
 		private Hashset myDeleted = new Hashset();
 
 		/// <summary>
+		/// Identifiers added and then deleted within this delta. They are in none of the three sets
+		/// above; they are kept only so that a late change or a repeated delete is not mistaken for
+		/// news about an element that existed before.
+		/// Example: registerAdded("X") followed by registerDeleted("X") moves X from myAdded to here.
+		/// </summary>
+		private Hashset myCancelled = new Hashset();
+
+		/// <summary>
+		/// Identifiers deleted and then added again within this delta. Each of them is in myChanged
+		/// too; the mark keeps a repeated add from moving it on to myAdded.
+		/// Example: registerDeleted("X") followed by registerAdded("X") moves X from myDeleted to
+		/// myChanged and marks it here.
+		/// </summary>
+		private Hashset myRecreated = new Hashset();
+
+		/// <summary>
 		/// Freeze and Defrost only toggle this flag; neither touches the three sets.
 		/// </summary>
 		private bool myFrozen = false;
@@ -46,7 +66,9 @@
 		}
 		
 		/// <summary>
-		/// True only when all three sets are empty; the frozen state plays no part.
+		/// True only when all three reported sets are empty; the frozen state plays no part.
+		/// Identifiers in myCancelled do not count, so a delta in which every added element was
+		/// deleted again is empty. Those in myRecreated are counted through myChanged.
 		/// </summary>
 		internal bool empty()
 		{
@@ -66,6 +88,8 @@
 			myAdded.Clear();
 			myChanged.Clear();
 			myDeleted.Clear();
+			myCancelled.Clear();
+			myRecreated.Clear();
 		}
 
 		public StringEnumeration addedElements()
@@ -73,6 +97,10 @@
 			return EnumerationConverter.CreateStringEnumeration( myAdded );
 		}
 
+		/// <summary>
+		/// Includes the elements that were deleted and then added again within this delta; they are
+		/// reported neither as added nor as deleted.
+		/// </summary>
 		public StringEnumeration changedElements()
 		{
 			return EnumerationConverter.CreateStringEnumeration( myChanged );
@@ -141,23 +169,60 @@
 			return true;
 		}
 
+		/// <summary>
+		/// An add that follows a delete leaves an element that existed before this delta and exists
+		/// now, possibly with other content, so it counts as changed.
+		/// </summary>
 		private void registerAdded_unsynch( string added )
 		{
+			// Repeated add of a recreated element: it is already reported as changed.
+			if ( myRecreated.Contains( added ) )
+				return;
+
+			if ( myDeleted.Contains( added ) )
+			{
+				myDeleted.Remove( added );
+				myRecreated.Add( added );
+				myChanged.Add( added );
+				return;
+			}
+
+			myCancelled.Remove( added );
 			myChanged.Remove( added );
 			myAdded.Add( added );
 		}
 
+		/// <summary>
+		/// A delete that follows an add leaves nothing to report: the element did not exist before
+		/// this delta and does not exist now.
+		/// </summary>
 		private void registerDeleted_unsynch( string deleted )
 		{
+			// Repeated delete of a cancelled element: there is still nothing to report.
+			if ( myCancelled.Contains( deleted ) )
+				return;
+
+			if ( myAdded.Contains( deleted ) )
+			{
+				myAdded.Remove( deleted );
+				myCancelled.Add( deleted );
+				return;
+			}
+
+			// A recreated element existed before this delta, so deleting it again is a plain delete.
+			myRecreated.Remove( deleted );
 			myChanged.Remove( deleted );
 			myDeleted.Add( deleted );
 		}
 
 		private void registerChanged_unsynch( string changed )
 		{
-			// An element created or removed within this delta is reported only as added or
-			// deleted, never also as changed.
+			// An added or deleted element is never also reported as changed.
 			if ( myAdded.Contains( changed ) || myDeleted.Contains( changed ) )
+				return;
+
+			// A late change of an element that came and went within this delta is not reported.
+			if ( myCancelled.Contains( changed ) )
 				return;
 
 			myChanged.Add( changed );
